The terminal client can wait forever. Connecting blocks until the operating system gives up, and once connected, a read from a terminal that has gone silent, or a write it never drains, has no limit at all, so the till hangs with it. We need callers to be able to set separate limits, in milliseconds, for connecting, sending and receiving, and to get an ordinary socket timeout error when one runs out. Limits apply from the next connection. Negative limits should be rejected when they are set. With nothing configured, everything must behave exactly as today.

StartClient creates a stream socket and calls the blocking Connect on it, and no timeout is configured on that socket anywhere in the method. The header comment says SendClient and GetClient then write and read on the same static socket. A new socket has infinite send and receive timeouts by default, so a terminal that accepts the connection and then says nothing holds the reading thread for as long as the connection stays up. Connect does end eventually, but only when the operating system runs out of retries, and the caller has no say in how long that takes.

For a point of sale this matters more than in most clients, because the other end is a device that can be switched off, unplugged or stuck in a menu. Transaction.cs calls StartClient with connect.POS_IP and connect.POS_PORTtcp, and then uses SendClient, GetClient and ShutDown. If those calls run on the interface thread, which I would still have to check, a silent terminal freezes the whole screen.

I do not want to choose the numbers here. Waiting for a cardholder to find a card and type a PIN can legitimately take a long time, and a built-in receive limit could abandon a payment that the terminal goes on to approve. So the limits have to be opt-in: three static properties, ConnectTimeout, SendTimeout and ReceiveTimeout, each starting at 0, where 0 means no limit. That is also what 0 means for the socket's own send and receive timeouts, so one convention covers all three. The existing method signatures stay as they are and the calls in Transaction.cs still compile.

Send and receive limits are simple, since Socket already has SendTimeout and ReceiveTimeout and enforces them on blocking calls. I assign them in StartClient right after the socket is created. The alternative is to push a new value onto the live socket whenever a property changes, but the socket is shared by every caller in the process, and one caller could then alter the limit under another's conversation. Reading the values once per connection keeps each conversation consistent. The cost is that a caller who wants a different limit must set it before connecting, and the comments need to say so.

Connecting needs more, because neither of those socket options is a portable way to bound Connect. When ConnectTimeout is 0 I keep the plain Connect call, so the default path really is the present one. Otherwise I start BeginConnect with the same host and port and wait on its handle for the given time. If the wait succeeds, EndConnect completes the attempt and rethrows any failure, so a refused connection still surfaces as a SocketException. The class already declares a connectDone event, but it is static and shared, and a late completion from an abandoned attempt could signal the next one; the handle on the IAsyncResult belongs to a single attempt.

If the wait runs out, the attempt is still pending, so I close the socket to abandon it and throw a SocketException built from SocketError.TimedOut. That is the same type and code the platform uses when a receive times out, so a caller needs only one handler. The static field then holds a closed socket, and using it before another StartClient gives ObjectDisposedException. That is different from the NullReferenceException described in the header, so the header has to mention it.

Take a terminal address that drops packets silently. Today StartClient returns control only when the system's own connect timeout expires. With ConnectTimeout at 3000 it throws TimedOut after about three seconds. Take next a terminal that connects but never answers: today GetClient waits indefinitely, while with ReceiveTimeout at 60000 it throws a TimedOut SocketException after about a minute. With both left at 0, the two cases come out as they do now.

A negative limit is a mistake, and I would rather it fail where it is set than halfway through connecting. A small CheckTimeout helper throws ArgumentOutOfRangeException for anything below 0, including -1, so there is only one spelling for no limit. A receive timeout also needs a warning: it says nothing about whether the payment went through, and the connection should not be trusted afterwards. The summary on GetClient should say that, and the one on SendClient should say that part of the buffer may already be out.

Tests should use a local listener. One that accepts and stays silent pins down that a short ReceiveTimeout gives SocketError.TimedOut, and that a value set after StartClient does not affect the open connection. A closed local port with ConnectTimeout set should still report a refusal rather than a timeout, provided the limit is generous. Setting -1 on each property should throw and leave the old value in place, and a normal exchange should pass both with all limits at 0 and with all of them set.

@@ -3,6 +3,9 @@
  * StartClient has to run first, because it creates that socket and connects it. SendClient and
  * GetClient then write and read on it, and ShutDown disconnects it. If any of the other methods is
  * called before StartClient, the field is still null and the call throws NullReferenceException.
+ * ConnectTimeout, SendTimeout and ReceiveTimeout limit how long each step may block. They are read
+ * by StartClient, so a new value counts from the next connection on. After a connect that timed out
+ * the socket is closed, and using it before the next StartClient throws ObjectDisposedException.
  */
 using System;
 using System.Text;
@@ -38,18 +41,79 @@
 
         private static String response = String.Empty;
 
+        // Limits in milliseconds, 0 means no limit.
+        private static int connectTimeout = 0;
+        private static int sendTimeout = 0;
+        private static int receiveTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds StartClient waits for the connection. 0 leaves it to the
+        /// operating system.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a send may block. 0 means no limit.
+        /// </summary>
+        public static int SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a single receive may block. 0 means no limit. Leave enough
+        /// time for the cardholder to act on the terminal.
+        /// </summary>
+        public static int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be 0 or greater.");
+            return value;
+        }
+
         /// <summary>
         /// Builds a new IPv4 stream socket and connects it, blocking until the connection succeeds
-        /// or throws.
+        /// or throws. If ConnectTimeout runs out first, the socket is closed and a SocketException
+        /// with SocketError.TimedOut is thrown.
         /// </summary>
         public static void StartClient(string remotIP, int port)
         {
             sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            sender.Connect(remotIP, port);
+            sender.SendTimeout = sendTimeout;
+            sender.ReceiveTimeout = receiveTimeout;
+
+            int limit = connectTimeout;
+            if (limit == 0)
+            {
+                sender.Connect(remotIP, port);
+                return;
+            }
+
+            IAsyncResult pending = sender.BeginConnect(remotIP, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(limit))
+            {
+                // Closing the socket abandons the attempt that is still running.
+                sender.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            sender.EndConnect(pending);
         }
 
         /// <summary>
         /// The byte count returned by Send is kept in a local and is not passed back to the caller.
+        /// If the send timeout runs out, a SocketException is thrown and part of the buffer may
+        /// already have been sent.
         /// </summary>
         public static void SendClient(byte[] buffer)
         {
@@ -58,7 +122,9 @@
 
         /// <summary>
         /// Returns the number of bytes actually read, which can be fewer than the buffer length. A
-        /// return of 0 means the remote side closed the connection.
+        /// return of 0 means the remote side closed the connection. If the receive timeout runs out,
+        /// a SocketException is thrown. That says nothing about the outcome on the remote side, and
+        /// the connection should be started again before further use.
         /// </summary>
         public static int GetClient(byte[] buffer)
         {
